Overwriting a file through the async write helpers destroys its old content the moment the stream is opened. If the writer then fails halfway, the caller is left with a truncated or partial file and nothing to go back to.

We want a way to overwrite a file asynchronously, by path or by `FileInfo`, where the target changes only once the new content is completely written. If writing fails, the old file must be untouched, a file that did not exist must still not exist, no debris should normally remain, and the caller must get the exception. The existing helpers must keep behaving as they do.

Both write helpers, `CreateFileForAsyncWrite` and `CreateAsyncWrite`, open the target itself with `FileMode.Create`. That mode truncates an existing file, so the old content is lost before the caller has produced a single byte. The helper then hands the stream over and is finished; it has no part in what happens next. Whether the file ends up complete depends entirely on the caller's writing going well.

Take a `settings.json` of 10,000 bytes and a writer that throws after 6,000 bytes. Today the file has length 0 as soon as the stream exists, and after the stream is disposed it holds at most those 6,000 new bytes. The original 10,000 are gone. If `settings.json` did not exist beforehand, the same failure leaves a partial file that a later reader can easily mistake for a finished one. The web request extensions call `SafeDeleteFile` on a file name, probably to clear up after this kind of failure, but deleting the remains cannot bring old content back.

The cause is that a returned stream carries no notion of success. Disposal looks the same whether the writer finished or threw, so a helper that only returns a `FileStream` cannot tell when it is safe to put the new content in place. I therefore let the caller pass in the writing as a delegate that receives the stream and returns a `Task`. When that task completes normally the content is finished, and when it throws it is not. The alternative is a `FileStream` subclass with an explicit commit call, but forgetting the call would silently drop the data, and it is far more code.

So `ReplaceFileAsync` takes a path and a `Func<Stream, Task>`, and `ReplaceContentAsync` offers the same on `FileInfo`, in line with the file already having both flavours for reading and writing. The content goes to a temporary file, and only afterwards does that file take the target's name. For the example above, the 6,000 bytes land in something like `settings.json.<32 hex digits>.tmp`, the exception triggers its deletion, and `settings.json` still has its 10,000 bytes. When the writer succeeds, readers find either the old file or the complete new one under the name.

The temporary file sits in the target's own directory, not in the system temp folder. That folder may be on another volume, where a move becomes a copy and can itself stop halfway. The GUID in the name keeps two simultaneous writers of one target apart: each fills its own file, and the last one to finish wins. I open it through `CreateFileForAsyncWrite`, so the buffer size and the asynchronous, sequential options come from the one place that already sets them.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not, because `File.Replace` requires an existing destination and a plain `File.Move` refuses one. Deleting the target first and then moving would be simpler, but it opens a window in which neither version is under the name. The stream has to be closed before the swap, which is why the `using` block ends ahead of it. I rely on disposal to flush rather than calling `FlushAsync`, since a delegate that wraps the stream in a `StreamWriter` usually closes it, and flushing a closed stream would turn a good write into a failure.

A failing swap needs a little care. If someone holds the target open, `File.Replace` throws, the target is still there, and the temporary file can go. On Windows, though, a replace without a backup name can in rare cases break off after the old file has gone and before the new one has its name. Deleting the temporary file then would discard the only copy left. So the cleanup skips deletion when a target existed before the swap and no longer does. If the target appears between the existence check and `File.Move`, the move throws, that other file stays, and the temporary file is deleted.

Cleanup goes through `SafeDeleteFile`, which does nothing when the file was never created, for instance because the directory is missing. It also keeps a deletion problem from hiding the original exception, which the bare `throw` passes on. The delete helpers swallow failures deliberately, but that would be wrong here: a caller who believes new content is in place when it is not is worse off than one who gets an exception. The header comment has to state this difference.

Argument errors should surface at the call, as they do for the stream helpers, and not later from an awaited task. That is why the public methods are not `async` and the waiting happens in a private method. The path is also made absolute up front. A relative path would otherwise be resolved again after the await, and a change of current directory meanwhile could separate the temporary file from its target.

The existing helpers keep their signatures, modes and sharing, since callers may depend on them, and some need a stream they control themselves. I only extend their comments to say that the old content is lost at opening and where to find the safer route. One difference is worth knowing: `CreateAsyncWrite` opens with `FileAccess.ReadWrite`, while the delegate gets a write-only stream. Reading back what was just written is not part of replacing a file.

Tests should pin down a successful write over an existing file and to a new name, and a delegate that throws after some bytes in both situations, checking the old bytes or the absence of the file, the exact exception, and that no `.tmp` file remains. A delegate that closes the stream itself should succeed. An empty path or a null delegate should throw before any task is returned. A target held open is worth a test on Windows only, because other platforms probably allow the swap.

@@ -3,10 +3,13 @@
  * set up for asynchronous sequential I/O with one shared buffer size. Both delete helpers do
  * nothing when the path is null, empty or names no existing file. The rename variant runs only
  * when deletion throws. The stream helpers pass their argument to Check before building the
- * stream, and the caller owns and must dispose the returned stream.
+ * stream, and the caller owns and must dispose the returned stream. The replace helpers write new
+ * content to a temporary file beside the target and swap it in once it is complete; unlike the
+ * delete helpers, they let failures reach the caller.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Foundation.Annotations;
 using NLog;
 
@@ -15,6 +18,7 @@
     public static class FileExtensions
     {
         public const int BufferSize = 4096;
+        private const string TemporaryExtension = ".tmp";
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
         public static void SafeDeleteFile(string filePath)
@@ -72,7 +76,8 @@
         {
             Check.NotEmpty(filePath, nameof(filePath));
             // FileMode.Create truncates an existing file, and FileShare.Write lets other handles
-            // write to it at the same time but not read it.
+            // write to it at the same time but not read it. The old content is lost on opening;
+            // ReplaceFileAsync keeps it until the new content is complete.
             return new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Write, BufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan);
         }
 
@@ -80,6 +85,20 @@
         {
             Check.NotEmpty(filePath, nameof(filePath));
             return new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan);
+        }
+
+        /// <summary>
+        /// Lets <paramref name="writeContent"/> write the new content of a file and puts it in place
+        /// only after the returned task has completed. If writing fails, the exception reaches the
+        /// caller, an existing file keeps its old content and a missing file stays missing.
+        /// </summary>
+        public static Task ReplaceFileAsync(string filePath, Func<Stream, Task> writeContent)
+        {
+            Check.NotEmpty(filePath, nameof(filePath));
+            Check.NotNull(writeContent, nameof(writeContent));
+            // Resolved up front, so that a later change of the current directory cannot separate
+            // the temporary file from its target.
+            return ReplaceFileCoreAsync(Path.GetFullPath(filePath), writeContent);
         }
 
         public static FileStream OpenAsyncRead(this FileInfo fileInfo)
@@ -92,8 +111,53 @@
         {
             Check.NotNull(fileInfo, nameof(fileInfo));
             // Unlike CreateFileForAsyncWrite, this opens with ReadWrite access, so the caller can
-            // also read back from the stream.
+            // also read back from the stream. The old content is lost on opening here too;
+            // ReplaceContentAsync keeps it until the new content is complete.
             return new FileStream(fileInfo.FullName, FileMode.Create, FileAccess.ReadWrite, FileShare.Write, BufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan);
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="ReplaceFileAsync"/> for the file that
+        /// <paramref name="fileInfo"/> names.
+        /// </summary>
+        public static Task ReplaceContentAsync(this FileInfo fileInfo, Func<Stream, Task> writeContent)
+        {
+            Check.NotNull(fileInfo, nameof(fileInfo));
+            return ReplaceFileAsync(fileInfo.FullName, writeContent);
+        }
+
+        private static async Task ReplaceFileCoreAsync(string fullPath, Func<Stream, Task> writeContent)
+        {
+            // In the target's own directory, so the swap never has to copy between volumes.
+            var tempPath = fullPath + "." + Guid.NewGuid().ToString("N") + TemporaryExtension;
+            var replacesExisting = false;
+            try
+            {
+                using (var stream = CreateFileForAsyncWrite(tempPath))
+                {
+                    await writeContent(stream).ConfigureAwait(false);
+                }
+
+                replacesExisting = File.Exists(fullPath);
+                if (replacesExisting)
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            catch
+            {
+                // A replace that breaks off halfway can leave no target behind; the temporary file
+                // is then the only copy and has to stay.
+                if (!replacesExisting || File.Exists(fullPath))
+                {
+                    SafeDeleteFile(tempPath);
+                }
+                throw;
+            }
         }
     }
 }
